SetHoistProductData takes an isToCheckFactoryProduct flag but ignores it. A caller that asks for a check still gets nothing when the factory product data is incomplete. If no embedded-part selection exists for the current mode, if there is no nut or no sling selection, or if a selection's product id has no product record, the lists just come out empty or short. The user is never told why. When the flag is true, the user should get one message naming each of these gaps. Calls that pass false must behave exactly as they do now.

SetHoistProductData returns early when the document has no path. Otherwise it replaces HoistProductEnts with the result of GetHoistProductEnts and shows a single failure message if anything throws. Its isToCheckFactoryProduct parameter has an empty doc entry and is never read. Whatever a caller passes, the method does the same thing. The name says what the flag was meant for: checking the factory product data that the selections come from.

The gaps such a check should catch are visible in the loading code. GetHoistProductEnts asks the service for the selections of the current FMode. It casts the result with "as", so a missing or unexpected result gives an empty collection. For every selection it looks up the product record by ProductId, and a failed lookup passes null on to HoistProductEnt with no trace. The two filtered views, HoistProductEnts_Nut and HoistProductEnts_Sling, keep only entries whose type name contains the nut or sling keyword and whose Fs is set. So an incomplete setup shows up as an empty dropdown or a missing choice, and nothing tells the user what is missing.

The feature: when the flag is true, run a check after the new collection is assigned and show one combined message if anything is wrong. The check reports three things. First, that there are no selections at all. Second, when there are selections, that there is no nut selection or no sling selection. Third, the ProductIds whose lookup did not give a ProductInfo. The base class exposes both a nut list and a sling list, and the symbol raises Nut_* and Sling_* notifications. So a designed component probably needs one of each, and a missing category is worth flagging. If everything is in order, no message appears.

To report unresolved ids, the loading code has to remember them. GetHoistProductEnts is public and returns the collection, so I keep its signature. It will instead fill a private list of ids. The list is cleared at the start of each call, and an id is added whenever the product lookup gives null. The ProductId type is not spelled out here, so I turn it into text with Convert.ToString, which works whatever it is. I thought about returning a richer result or changing HoistProductEnt itself. Both would touch callers and types that other code relies on, and a list that is reset on every load is enough for a message.

The nut and sling checks need the same filter the getters use. Copying the Where clause a third and fourth time would let the check and the lists drift apart. So I move the filter into one private helper that takes the keyword. Both getters call it with "螺母" and "吊钉", and so does the check. Each getter still builds a fresh collection on every read, so the comment about needing a change notification stays true. The comment about the Fs rule moves to the helper, where the rule now lives.

The check goes inside the existing try, directly after HoistProductEnts is assigned. If the document has no path, the method still returns before loading, and no check runs. That matches the existing rule that such documents keep their old data. If loading throws, the catch shows "预埋件选型数据初始化失败" as before, and the check is skipped because the new data never arrived. The check uses the same filter expression the getters already evaluate when the view binds. If that expression ever fails on an entry, it fails in the same way it would for the lists, and the existing catch reports it.

The messages are collected in a list and joined with Environment.NewLine into one BeePCMessageBox.Show call. That is the same one-string form the file already uses. Three gaps then cost the user one dialog, not three. The unresolved ids are joined with a Chinese comma to match the style of the other texts.

Example: a beam document whose factory data has no selections for the beam mode. Today, SetHoistProductData(true) assigns an empty collection, both filtered lists are empty, and nothing appears. With the change, HoistProductEnts.Count is 0, so the message reads "未找到预埋件选型数据，请先在厂家产品中完成预埋件选型". The nut and sling lines are skipped in that case because they would only repeat the same fact.

A second example: two selections. One is a nut whose Fs is set. The other has a ProductId of 17 for which the lookup gives null. Today both entries land in HoistProductEnts, the nut list shows one item, and the sling list shows none, with no explanation. With the flag set, the nut filter gives one entry and the sling filter gives zero, so the message has two lines. The first is "未找到吊钉类预埋件选型". The second is "以下选型未找到对应的产品信息：17".

Existing calls keep their behaviour. BeamViewModel calls SetHoistProductData(false), and Adjust_HoistProduct also passes false. For them the only difference is that GetHoistProductEnts now also fills the private id list. That list is invisible outside the class, and no message is shown. Nothing about the transaction group, the per-symbol saves, or the notification order in Adjust_HoistProduct changes. GetHoistProductEnts returns the same entries in the same order as before. The two getters return the same filtered entries, just through the shared helper.

One edge case is calling GetHoistProductEnts directly and then SetHoistProductData later. Because the list is cleared at the start of each load, the check always sees the ids from the load that produced the current HoistProductEnts. It never sees leftovers from an earlier document state. Another edge case is an exception partway through the loop. The list may then be partly filled, but the check does not run in that path, so the partial list is never reported and is reset on the next load.

A test should pin down four cases. With the flag false, no message appears even when selections are empty or unresolved. With the flag true and a complete set containing one nut and one sling, both with Fs set, nothing appears. An empty set gives exactly the single "no data" line. An unresolved ProductId is listed by its text form. It should also confirm that HoistProductEnts_Nut and HoistProductEnts_Sling return the same entries for a mixed set as the old inline filters would.

@@ -47,6 +47,11 @@
         public ObservableCollection<HoistProductEnt> HoistProductEnts { get; set; } = new ObservableCollection<HoistProductEnt>();
 
         /// <summary>
+        /// 未找到产品信息的选型ProductId，每次GetHoistProductEnts时重置
+        /// </summary>
+        private readonly List<string> missingProductIds = new List<string>();
+
+        /// <summary>
         /// No product data is loaded here, so HoistProductEnts and both filtered lists stay empty
         /// until SetHoistProductData or Adjust_HoistProduct runs.
         /// </summary>
@@ -65,15 +70,7 @@
             // binding only after a change notification for this property is raised.
             get
             {
-                // 筛选构件
-                ObservableCollection<HoistProductEnt> hoistProductEnts = new ObservableCollection<HoistProductEnt>();
-                // Keeps entries whose TypeName contains the nut keyword and whose Fs is set.
-                // Entries with a null Fs are left out even when the name matches.
-                foreach (var item in HoistProductEnts.Where(p => p.SelProductInfo.TypeName.Contains("螺母") && p.Fs != null))
-                {
-                    hoistProductEnts.Add(item);
-                }
-                return hoistProductEnts;
+                return FilterHoistProductEnts("螺母");
             }
         }
 
@@ -84,20 +81,32 @@
         {
             get
             {
-                // 筛选构件
-                ObservableCollection<HoistProductEnt> hoistProductEnts = new ObservableCollection<HoistProductEnt>();
-                foreach (var item in HoistProductEnts.Where(p => p.SelProductInfo.TypeName.Contains("吊钉") && p.Fs != null))
-                {
-                    hoistProductEnts.Add(item);
-                }
-                return hoistProductEnts;
-            }
+                return FilterHoistProductEnts("吊钉");
+            }
+        }
+
+        /// <summary>
+        /// 按类型名称关键字筛选预埋件选型
+        /// Keeps entries whose TypeName contains the keyword and whose Fs is set.
+        /// Entries with a null Fs are left out even when the name matches.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private ObservableCollection<HoistProductEnt> FilterHoistProductEnts(string keyword)
+        {
+            // 筛选构件
+            ObservableCollection<HoistProductEnt> hoistProductEnts = new ObservableCollection<HoistProductEnt>();
+            foreach (var item in HoistProductEnts.Where(p => p.SelProductInfo.TypeName.Contains(keyword) && p.Fs != null))
+            {
+                hoistProductEnts.Add(item);
+            }
+            return hoistProductEnts;
         }
 
         /// <summary>
         /// 设置预埋件选型
         /// </summary>
-        /// <param name="isToCheckFactoryProduct"></param>
+        /// <param name="isToCheckFactoryProduct">为true时，加载后校验选型数据，有缺失时提示用户</param>
         public void SetHoistProductData(bool isToCheckFactoryProduct)
         {
             try
@@ -112,6 +121,11 @@
                 // instance see the new data only through the notifications raised in
                 // Adjust_HoistProduct.
                 HoistProductEnts = GetHoistProductEnts();
+                // The check runs only on a successful load; a failure goes to the catch below.
+                if (isToCheckFactoryProduct)
+                {
+                    CheckHoistProductData();
+                }
             }
             catch
             {
@@ -129,6 +143,7 @@
         public ObservableCollection<HoistProductEnt> GetHoistProductEnts()
         {
             var productEnts = new ObservableCollection<HoistProductEnt>();
+            missingProductIds.Clear();
             // BeePC_Service 初始化
             var assembly_dbService = Assembly.LoadFrom(Path.Combine(RelatePathManager.CurrentDllPath, "BeePC_Service.dll"));
             // Each call builds a new service instance and passes the current document as the only
@@ -144,12 +159,47 @@
                 {
                     // Each selection is matched to its product record by ProductId. If the lookup
                     // returns something other than ProductInfo, null is passed on to
-                    // HoistProductEnt.
+                    // HoistProductEnt and the ProductId is recorded for the check.
                     var productInfo = factoryProduct.GetType().GetMethod("GetProductInfoOfProductId").Invoke(factoryProduct, new object[] { selBuiltInFitting.ProductId }) as ProductInfo;
+                    if (productInfo == null)
+                    {
+                        missingProductIds.Add(Convert.ToString(selBuiltInFitting.ProductId));
+                    }
                     productEnts.Add(new HoistProductEnt(selBuiltInFitting, productInfo, doc, false));
                 }
             }
             return productEnts;
+        }
+
+        /// <summary>
+        /// 校验预埋件选型数据，有缺失时合并为一条提示
+        /// </summary>
+        private void CheckHoistProductData()
+        {
+            List<string> messages = new List<string>();
+            if (HoistProductEnts.Count == 0)
+            {
+                messages.Add("未找到预埋件选型数据，请先在厂家产品中完成预埋件选型");
+            }
+            else
+            {
+                if (FilterHoistProductEnts("螺母").Count == 0)
+                {
+                    messages.Add("未找到螺母类预埋件选型");
+                }
+                if (FilterHoistProductEnts("吊钉").Count == 0)
+                {
+                    messages.Add("未找到吊钉类预埋件选型");
+                }
+            }
+            if (missingProductIds.Count > 0)
+            {
+                messages.Add("以下选型未找到对应的产品信息：" + string.Join("，", missingProductIds));
+            }
+            if (messages.Count > 0)
+            {
+                BeePCMessageBox.Show(string.Join(Environment.NewLine, messages));
+            }
         }
 
         /// <summary>
